The audio playlist data cannot say how long the whole playlist is. Screens that need the overall length must keep their own running total, which can drift from the list. Let the playlist report its total duration from its current entries, without altering stored data.

The playlist class exposes audioList as a get/set property over an ObservableCollection of AudioDetail and offers nothing that describes the list as a whole. The background music control fills the gap by hand: it adds detail1.duration to its own TotalDuration when a file goes in and subtracts listItem.duration when one goes out. That figure is only right while every path that touches the list also remembers the counter. The setter can replace the entire collection in one step, and a counter kept elsewhere does not follow that by itself.

I want the sum computed from the list at the moment of asking, so there is no second piece of state to keep in step. A bindable property looks tempting in a class whose properties all go through SetProperty, but it would have to listen to the collection and to each entry to raise changes honestly. This data is also probably written out as JSON somewhere, and a new public property could slip into that output. A method named GetTotalDuration avoids both problems. The price is that a view cannot bind to it and has to ask again after a change, which I state in its summary.

For entries of 180, 240 and 95, a caller today has to loop over audioList to reach 515; with the method it gets 515 directly, and after the 240 entry is removed the next call gives 275. I widen each duration to long before summing, because the int overload of Sum throws on overflow: two entries of 2147483647 give 4294967294 instead of an OverflowException. The result is in whatever unit the entries hold; the control stores whole seconds, so there it is seconds.

An empty list sums to 0. The setter passes any value through, null included, so I treat a null list as having no length and return 0 as well. A null entry inside the list would still throw, which I leave alone since it points to a fault in whoever added it. Tests should pin down the empty list, the null list, several entries, a removal, a replaced collection and the sum beyond the int range. Existing callers keep working as they are, and moving the control over to this method can be a separate step. The only other need is the System.Linq import.

@@ -4,6 +4,7 @@
  * through ViewModelBase.SetProperty, so bound views see replacements.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Evtavo.Platform.ViewModel;
 
 namespace Evtavo.Platform.Model.JsonModel
@@ -34,6 +35,23 @@
         {
             get { return _audioList; }
             set { SetProperty(ref _audioList, value); }
+        }
+
+        /// <summary>
+        /// Sum of the durations of the entries now in audioList, in the unit the entries use.
+        /// A method rather than a property: it raises no change notification, so ask again after
+        /// the list changes, and it adds no member to serialized data.
+        /// </summary>
+        public long GetTotalDuration()
+        {
+            // The setter accepts null, so a missing list counts as an empty one.
+            if (_audioList == null)
+            {
+                return 0;
+            }
+
+            // Widened before summing, since Sum over int throws on overflow.
+            return _audioList.Sum(item => (long)item.duration);
         }
     }
 
